This sequence collection can only grow at the end through Append, and the only way to drop anything is Clear. A caller who needs to remove one Institution Code item before writing, or put an item at a particular position, has to copy every item out, clear the list and append them all back in the new order. That is clumsy and easy to get wrong. Callers should be able to insert an item at a given position, find an existing item, and remove a single item, either by position or by the item itself. Out-of-range positions should fail the same way the indexer does today.

Today the collection keeps its items in an ArrayList called m_Items. It exposes only a few ways to change them. Append adds an item at the end, the indexer setter replaces an item in a slot that already exists, Read appends one item per input sequence item, and Clear empties the list. Write(SQ) hands the items to the output SQ in list order. So the order and membership of the list decide exactly what ends up in the message. Even so, nothing lets a caller insert or remove an item except at the tail or all at once.

The indexer's own documentation shows this gap. It says the setter only replaces an existing slot and that Append is how the list grows. There is nothing about shrinking it. Removing the second of three items today means reading out items 0 and 2, calling Clear, and appending them again. Putting a new item first means rebuilding the whole list as well.

I want to add Insert at a position, RemoveAt by position, Remove by item, and an IndexOf so callers can find out where an item they hold sits. Insert gets two forms, mirroring Append. One builds a fresh Item and returns it so the caller can fill it in place. The other takes an existing Item and returns it. Keeping that symmetry means code written against Append can switch to Insert with only a position added.

For bounds, I follow the indexer's pattern exactly: the same index < 0 check, ArgumentOutOfRangeException with the parameter name "index", the boxed value, and a formatted message. RemoveAt has the same range as the indexer, 0 to Count-1, so it reuses the indexer's message text word for word. Insert needs a different upper bound, because inserting at Count is legal and simply appends. Its check is therefore index > m_Items.Count, and its message says the position is not valid for insert rather than that the element does not exist. An element at Count never exists, so that wording would be wrong there. I do the checks myself rather than let ArrayList throw its own exception, so callers see a consistent exception text that names the sequence.

Take a collection holding items A and B. Today there is no call that yields A, C, B. With the new lines, Insert(1, C) gives A, C, B, and a following Write(SQ) emits three sequence items in that order. Insert(2) on the two-item list behaves like Append and returns the new empty item at index 2. Insert(3) throws ArgumentOutOfRangeException with "Sequence InstitutionCodeSequence position #3 is not valid for insert". RemoveAt(0) on A, B leaves just B, so Write emits one item. RemoveAt(2) throws with "Sequence InstitutionCodeSequence element #2 does not exist", the same text the getter gives for index 2.

IndexOf needs a decision about what "the same item" means. ArrayList.IndexOf would go through Object.Equals. Whether Item overrides Equals still has to be checked, and even if it does not today, a later value comparison would quietly change what Remove deletes. The collection's job here is to manage the objects the caller holds, so I match by reference with Object.ReferenceEquals in a plain loop. A consequence worth stating in a comment is that a copy made through Item.Copy, or through this collection's Copy and CopyTo, is a distinct object and is not found in the original. Remove builds on IndexOf. It returns false when the item is not present instead of throwing, because "remove if there" is the common intent and the bool tells the caller what happened.

I considered whether Remove should remove every occurrence. The same Item reference can be appended twice, since Append does not prevent it. Removing only the first match keeps Remove in line with ArrayList.Remove and with RemoveAt's one-slot behaviour. A caller can loop while Remove returns true if they want all of them.

The Enumerator walks by index and reads each item through the range-checked indexer. Once items can be removed or inserted in the middle, changing the collection inside a foreach shifts later items under the cursor. A removal skips the next item, and an insertion before the cursor visits one item twice. Since the enumerator is the same GetEnumerator/MoveNext/Current pattern without any version check, I am not adding one. I extend its comment to warn about this, and I mend the indexer's summary so it points at Insert and RemoveAt or Remove instead of calling Append the only way to grow.

Nothing existing changes for current callers. Append, the indexer, Read, both Write overloads, CopyTo, Copy, Clear, Dump and Validate keep their signatures and results. Write(Sequence) still builds a new SQ for tag 0x00080082 and replaces any element with that tag. It just now reflects whatever order the caller arranged.

A test should pin down several things. Insert at 0, in the middle and at Count places items where expected, and inserting at -1 or at Count+1 throws with the insert message. RemoveAt at -1 and at Count throws with the indexer's message. IndexOf returns -1 for a copy of a member and the right index for the member itself. Remove returns true once and false on a second call for the same item. After RemoveAt(0) on a two-item list, Write(SQ) produces one item that came from the former second entry.

@@ -22,7 +22,8 @@
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		/// <summary>
 		/// Index must be 0..Count-1, so with 2 items index 2 throws ArgumentOutOfRangeException.
-		/// The setter only replaces an existing slot; use Append to grow the list.
+		/// The setter only replaces an existing slot; use Append or Insert to grow the list and
+		/// RemoveAt or Remove to shrink it.
 		/// </summary>
 		public Item this[int index]
 		{
@@ -66,6 +67,26 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return (value);
+		}
+
+		public Item Insert(int index)
+		{
+			// Like Append(), the new item starts with every element empty and Optional, and is
+			// returned so the caller can fill it in place.
+			Item newItem = new Item();
+			return (Insert(index, newItem));
+		}
+
+		public Item Insert(int index, Item value)
+		{
+			// index may be 0..Count; index == Count behaves like Append(value).
+			if (index < 0 || index > m_Items.Count)
+			{
+				string tst = String.Format("Sequence InstitutionCodeSequence position #{0} is not valid for insert", index.ToString());
+				throw new ArgumentOutOfRangeException("index", (Object)index, tst);
+			}
+			m_Items.Insert(index, value);
 			return (value);
 		}
 
@@ -169,6 +190,42 @@
 			m_Items.Clear();
 		}
 
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string tst = String.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", (Object)index, tst);
+			}
+			m_Items.RemoveAt(index);
+		}
+
+		public int IndexOf(Item value)
+		{
+			// Items are matched by reference, so a copy made with Item.Copy (or Copy/CopyTo) is
+			// not found here. Returns -1 when the item is not in the collection.
+			for (int ix = 0; ix < m_Items.Count; ix++)
+			{
+				if (Object.ReferenceEquals(m_Items[ix], value))
+				{
+					return (ix);
+				}
+			}
+			return (-1);
+		}
+
+		public bool Remove(Item value)
+		{
+			// Only the first occurrence is removed; returns false if the item is not present.
+			int ix = IndexOf(value);
+			if (ix < 0)
+			{
+				return (false);
+			}
+			m_Items.RemoveAt(ix);
+			return (true);
+		}
+
 		// IEnumerable support
 		public Enumerator GetEnumerator()
 		{
@@ -186,6 +243,8 @@
 				// Starting at -1 makes the first MoveNext land on index 0. Reading Current before
 				// MoveNext, or after it returns false, throws through the indexer. foreach works
 				// through the GetEnumerator/MoveNext/Current pattern without any interface.
+				// Inserting or removing items while a foreach runs shifts the index, so later
+				// items may be skipped or visited twice.
 				nIndex = -1;
 			}
 
